The jurisdiction fee inquiry model carries one list of vehicle fee rows for US jurisdictions and one for Canadian ones, but no column totals for either. A user who wants the overall IRP fees, credit applied, net amount or excess credit of a list has to add the rows by hand, because each row holds its amounts as formatted text.

Please make the four totals available per country, never mixing the two countries. They must come from the same fee data as the rows. Existing members keep working as they do today, and the totals need not travel through JurisdictionFeeInquiryVo.

The model holds two lists, VehicleFeeList and VehicleFeeListUS, and each entry is a VehicleFeeVM whose IRPFees, CreditApplied, NetAmount and ExcessCredit are strings. Nothing next to those lists says what a column adds up to. The neighbouring USAmount and CADAmount are one string per country, so at best they cover one of the four columns. Fees, applied credit and excess credit have no total at all.

The cause lies in where the numbers turn into text. getVehicleFee passes VehFullM and ExcessCreditM through StringUtil.amtToString while it fills the row, and the finished row keeps only the result. Once a list has been built, the numeric amounts are gone from the model. Whoever wants a total afterwards has to go back to the VehicleFeeDto objects or parse display text.

Parsing the display text is the first option I reject. It would tie the sum to whatever format amtToString produces, such as separators, signs or the treatment of empty amounts, and that format is decided elsewhere. A change to it could then break the totals without any compile error. Summing the DTO amounts first and formatting the sum once avoids that dependency completely.

So I want getVehicleFeeTotal to take the same kind of DTO list that the rows are built from. It sums IrpFeeM, CreditM, VehFullM and ExcessCreditM separately and hands each sum to amtToString with true, which is the same call that getVehicleFee makes for its amounts. A total therefore gets the same formatting as the cells above it, and I make no assumption about what that formatting looks like.

For the arithmetic I use Enumerable.Sum and pass its result straight on. Sum returns the type it is given for the usual money types, so a decimal property gives a decimal sum and a nullable decimal gives a nullable decimal. The amtToString call should then resolve just as it does for a single row. A hand-written loop would force me to declare accumulators of a specific type, and would gain nothing. The file imports System.Linq.Expressions but not System.Linq, so that import has to be added.

Take a US list with two entries. The first has IrpFeeM 100.10, CreditM 20.00, VehFullM 80.10 and ExcessCreditM 0.00. The second has 250.25, 50.25, 200.00 and 5.00 in the same order. Today the model ends up with two rows of text and no column sums. With the new method, amtToString receives 350.35, 70.25, 280.10 and 5.00, and the four strings it returns become the total for that list.

I sum VehFullM for the net total and do not subtract the credit total from the fee total. In this example both ways give 280.10, but that is a property of the numbers I picked. The row takes its NetAmount from VehFullM, and ExcessCredit is a separate amount, so a subtraction could disagree with the column it stands under. Each total should be the sum of exactly the values shown in its own column.

The total could be a VehicleFeeVM appended to the list, and that is tempting because a view would render it with no extra work. However, both mappings convert these lists, so the extra entry would travel into the Vo as if it were another jurisdiction. Any code that counts or sums rows would also include it. The callers assign the result of getVehicleFeeList straight to the list properties, so that method must keep returning only real rows.

For the same reason I give the total its own small class, VehicleFeeTotalVM, with the four amount strings and no Jurisdiction. A VehicleFeeVM with an empty Jurisdiction would compile, but the type would not tell a reader that it is a sum. The property names match those of the row, so a view can line up the columns easily. The caption of the total row stays with the view, where text for the user belongs.

There must be one total per list and no grand total. The controller fills VehicleFeeListUS from entries with country code U and VehicleFeeList from those with C, and it sets USAmount and CADAmount separately. The two sides are probably in different currencies, so one figure over both would be meaningless. The new properties, VehicleFeeTotal and VehicleFeeTotalUS, follow the naming of the lists they belong to.

Rows and totals can drift apart if a caller builds them from different selections of the fee data. To make the safe way the short way, setVehicleFees takes the US and the Canadian DTO lists and fills both lists and both totals from them. The two parameters have the same type, so swapping them would compile. That is why their names and the doc comment state which country goes first. A controller that still assigns the lists itself works as before, and the two totals simply stay null until something sets them.

Neither mapping can carry the totals unless JurisdictionFeeInquiryVo gets matching properties, and that is outside this work. NoofVehicles already sits on the view model under the same restriction, so there is a precedent. The constructor comment names the only property that is not copied, and it would become misleading, so it has to mention the totals too. A model rebuilt from a Vo has null totals, and the comment on the new properties says so.

Some edge cases deserve a decision. An empty list sums to zero, so a country without entries gets four formatted zeros and not a null total; a view that wants to hide the total can check whether the list is empty. If the amounts are nullable, Sum skips the missing ones. A null list throws, because missing fee data should not look like a total of zero. If an amount ever had more decimals than the text shows, the total could differ slightly from the sum of the displayed cells, and I consider the unrounded sum the correct one.

A test should build the two-entry list from above and compare each total with amtToString applied to the expected sum, so that it does not hard-code the format. It should use four different column sums, because a swapped pairing such as CreditM under ExcessCredit would otherwise go unnoticed. For setVehicleFees, I would pass different US and Canadian lists and check that each total matches its own list and that the row counts equal the input counts. An empty list on one side covers the zero case. It also remains to be checked that the net totals agree with USAmount and CADAmount, which the controller still sets on its own.

@@ -4,8 +4,10 @@
  * with VOExtensions.ToVMs. toJurisdictionFeeInquiryVo copies the same fields back using ToVOs, so
  * the two methods must list identical properties for a round trip to keep every value.
  * getVehicleFeeList and getVehicleFee build VehicleFeeVM rows straight from VehicleFeeDto,
- * formatting amounts as strings. VehicleFeeVM has its own mirrored pair of conversions for a
- * single row.
+ * formatting amounts as strings. getVehicleFeeTotal sums the amounts of such a DTO list before
+ * formatting them, and setVehicleFees fills both lists together with their totals. The totals stay
+ * on the view model and are not part of the Vo. VehicleFeeVM has its own mirrored pair of
+ * conversions for a single row.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
 using Utility.Standard.Vo.IRP;
+using System.Linq;
 using System.Linq.Expressions;
 namespace Utility.Core.Models.JurisdictionFeeInquiry
 {
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Copies 30 properties one by one. Fee and credit values are strings taken as they are, so
 		/// any formatting happened before the Vo was filled. A null argument throws on the first
-		/// read. NoofVehicles is not among the copied fields.
+		/// read. NoofVehicles, VehicleFeeTotal and VehicleFeeTotalUS are not among the copied
+		/// fields.
 		/// </summary>
 		public JurisdictionFeeInquiryVM (JurisdictionFeeInquiryVo jurisdictionFeeInquiryVo)
 		{
@@ -178,6 +182,18 @@
         public List<VehicleFeeVM> VehicleFeeListUS { get; set; }
 
         /// <summary>
+        /// Column totals of VehicleFeeList. Null until setVehicleFees or the caller fills it, and
+        /// not carried by JurisdictionFeeInquiryVo, so a model built from a Vo has no total.
+        /// </summary>
+        public VehicleFeeTotalVM VehicleFeeTotal { get; set; }
+
+        /// <summary>
+        /// Column totals of VehicleFeeListUS, under the same rules as VehicleFeeTotal. The two
+        /// totals are kept apart and never added together.
+        /// </summary>
+        public VehicleFeeTotalVM VehicleFeeTotalUS { get; set; }
+
+        /// <summary>
         /// Neither mapping method reads or writes NoofVehicles, so its value does not pass through
         /// JurisdictionFeeInquiryVo.
         /// </summary>
@@ -221,6 +237,37 @@
             vehicleFeeVM.ExcessCredit = StringUtil.amtToString(vehicleFeeDto.ExcessCreditM, true);
 
             return vehicleFeeVM;
+        }
+
+        /// <summary>
+        /// Adds up IrpFeeM, CreditM, VehFullM and ExcessCreditM over the list and formats each sum
+        /// the way getVehicleFee formats a single amount. The sums are taken from the DTO numbers,
+        /// not from the row text. An empty list gives formatted zeros; a null list throws.
+        /// </summary>
+        public VehicleFeeTotalVM getVehicleFeeTotal (List<VehicleFeeDto> vehicleFeeDtos)
+        {
+            VehicleFeeTotalVM vehicleFeeTotalVM = new VehicleFeeTotalVM();
+            vehicleFeeTotalVM.IRPFees = StringUtil.amtToString(vehicleFeeDtos.Sum(a => a.IrpFeeM), true);
+            vehicleFeeTotalVM.CreditApplied = StringUtil.amtToString(vehicleFeeDtos.Sum(a => a.CreditM), true);
+            // NetAmount sums its own column; it is not derived from the fee and credit totals.
+            vehicleFeeTotalVM.NetAmount = StringUtil.amtToString(vehicleFeeDtos.Sum(a => a.VehFullM), true);
+            vehicleFeeTotalVM.ExcessCredit = StringUtil.amtToString(vehicleFeeDtos.Sum(a => a.ExcessCreditM), true);
+
+            return vehicleFeeTotalVM;
+        }
+
+        /// <summary>
+        /// Fills both fee lists and both totals, so that each total always belongs to the rows of
+        /// its list. The US entries come first and go to VehicleFeeListUS and VehicleFeeTotalUS;
+        /// the Canadian entries go to VehicleFeeList and VehicleFeeTotal. USAmount and CADAmount
+        /// are left as they are. A null list throws.
+        /// </summary>
+        public void setVehicleFees (List<VehicleFeeDto> usFeeDtos, List<VehicleFeeDto> cadFeeDtos)
+        {
+            this.VehicleFeeListUS = getVehicleFeeList(usFeeDtos);
+            this.VehicleFeeTotalUS = getVehicleFeeTotal(usFeeDtos);
+            this.VehicleFeeList = getVehicleFeeList(cadFeeDtos);
+            this.VehicleFeeTotal = getVehicleFeeTotal(cadFeeDtos);
         }
     }
 
@@ -267,4 +314,25 @@
 
     }
 
+    /// <summary>
+    /// Column totals of one vehicle fee list. The four amount strings are named like those of
+    /// VehicleFeeVM; there is no Jurisdiction, because a total is not a row of the list.
+    /// </summary>
+    public class VehicleFeeTotalVM : BaseViewModel
+    {
+        /// <summary>
+        /// Leaves all four amounts null; getVehicleFeeTotal fills them.
+        /// </summary>
+        public VehicleFeeTotalVM()
+        {
+
+        }
+
+        public string IRPFees { get; set; }
+        public string CreditApplied { get; set; }
+        public string NetAmount { get; set; }
+        public string ExcessCredit { get; set; }
+
+    }
+
 }
